Setting up a player's colour is written out four times over. Working out the colour name from the synced colour appears twice: once for the local player, once for remote copies. Claiming the four pieces is copied once per colour, and copying the path is split into one branch per colour inside the loop. A fix to ownership transfer or piece naming has to be made in four identical places. I want each of these steps written once, shared by all colours and by both the local and the remote side. Behaviour, ownership and ordering must stay exactly as they are.

When the game starts, the owned instance does three things. It names its colour from ns.syncColor, maps 1 to 4 onto Red, Blue, Green and Yellow, and stores the result in myName. Next, it fills myPieces and the piece_1 to piece_4 fields from the path manager's piece array for that colour, taking ownership of each piece. Last, it copies 57 squares of the colour's path into myPath. The remote branch repeats the first step for its own announcements.

The trouble is how this is written. The colour-to-name mapping is four lines that appear twice, word for word. Piece setup is a four-way branch on myName. Each branch holds the same switch on the GameObject name, and each case does the same three things to a different field: GetComponent, TransferOwnership to photonView.ownerId, and setting myOwner to this. That is sixteen near-identical case bodies. The only part that really differs between colours is which array is read, myPM.redPieces, bluePieces, greenPieces or yellowPieces. The path loop has the same shape, a four-way branch on myName inside a loop over 57 indices.

So there are three kinds of duplication: by colour, by piece, and by local versus remote. I want to pull out exactly the part that varies and leave the surrounding flow where it is. I will add one method that sets myName from ns.syncColor. I will add one method each that returns the i-th piece object and the i-th path square for the current colour. And I will add one method that takes a piece object and binds it to the right piece_N field.

The name method needs care. In the present code, myName is assigned only when syncColor is 1 to 4; any other value leaves myName untouched. I will keep that by assigning inside each branch rather than returning a string and assigning it. A version that returned string.Empty for an unknown colour would overwrite myName on the remote side. myName is public and could probably be set from outside, so I would rather not change that. The method reads ns.syncColor directly and does not take it as a parameter. That way I make no assumption about its numeric type; the comparisons with 1 to 4 compile as they do today.

For the piece and path lookups I considered selecting the whole array for the colour once and indexing it. That would need me to name the element type of redPieces and friends. The present code only shows that they have a gameObject member and that the path elements can be assigned to Transform. Returning myPM.redPieces[i].gameObject as a GameObject, and myPM.redPath[i] as a Transform, relies on nothing more than the current lines already rely on. So the two lookups branch on myName per call, as the loops do now.

Their fallback matters too. If myName is none of the four names, the current loops leave myPieces[i] and myPath[i] as they were. The lookups therefore return the existing myPieces[i] and myPath[i], so the assignment is a no-op, just as before. In practice that path is unreachable on the owned side, because myName was just set from one of the four branches, but this keeps the new code exactly equivalent.

The piece-binding method keeps the name-based matching. The existing comment explains that pieces are matched by GameObject name, not by array position, so the array index and the field can disagree. The method calls GetComponent<piece_Script>(), switches on the object's name to store the script in piece_1 to piece_4, and returns at once for any other name. That matches today's switch, which has no default and so ignores unknown names. Only after a match does it transfer ownership and set myOwner, in the same order as now.

One small difference is that GetComponent now runs before the name is checked. It has no side effects, and its result is discarded for an unknown name, so nothing anyone can observe changes. A missing piece_Script still throws a null reference at the photonView access, as it does today.

The call to myTM.TakeMeOnTopOfOthers(myPieces[0].transform.parent) currently sits inside the piece loop, after the colour branches, so it runs once per iteration. That is four times, always with piece 0's parent. It looks redundant, but it is a call into the turn manager, and moving it out of the loop would change how many times it runs. Since this is meant to be a pure refactor, it stays in the loop at the same point relative to the assignments.

Take a red player as an example. ns.syncColor is 1 and myPM.redPieces[2] is named "Piece_3". Today, the first frame after gameStarted sets myName to "Red". The Red branch then assigns myPieces[2] from redPieces[2], matches "Piece_3", stores the script in piece_3, transfers its view to this owner and sets myOwner. After the change, LearnMyName sets "Red", ColorPieceAt(2) returns the same GameObject, and ClaimPiece gives the same field, the same transfer and the same owner. myPath[10] comes from myPM.redPath[10] in both versions.

Now take a piece accidentally named "Piece_5". Today no case matches; myPieces[i] is still set, and no field, ownership or owner changes. After the change, ClaimPiece returns before the transfer, so the result is the same. The existing comment warns that a missing name leaves a field null and the cleared-piece check throws. That warning stays true, and I keep it next to the call.

The remote branch sets myName while gameStarted is true and unLocalCalledOnce is false, then latches unLocalCalledOnce once myName is non-empty. It now calls the same name method and keeps the latch check unchanged. The owned branch still guards with myName == string.Empty before calling it.

Everything else in the file is left alone, although it has duplication of its own. That includes the per-piece blocks in CalculatePieceStatus, the cases in MovePiece, and CutPiece. MovePiece in particular has a real asymmetry: only Piece_1 clears canCutOthers when it enters from the start. Folding that into a shared path is a separate decision with behaviour consequences, and it deserves its own change. The cleared-piece count reads piece_1 to piece_4 directly and is unaffected. The names other code uses, myName, myPieces, myPath, myPM, ns and myOwner, are unchanged; the new methods are private.

A test should check the mapping from syncColor 1 to 4 onto the names, and that an out-of-range syncColor leaves a preset myName intact. It should check that a colour whose pieces sit in scrambled order by name still lands each script in the field that matches its name, with ownership transferred to the view's owner and myOwner set. It should also check that myPath[0] and myPath[56] match the colour's path at those indices for each colour. A piece with an unexpected name should leave every field and its ownership untouched.

@@ -85,10 +85,7 @@
             //when game starts we can learn my name which color we are playing
             if (myName==string.Empty)
             {
-                if (ns.syncColor == 1) { myName = "Red"; }
-                else if (ns.syncColor == 2) { myName = "Blue"; }
-                else if (ns.syncColor == 3) { myName = "Green"; }
-                else if (ns.syncColor == 4) { myName = "Yellow"; }
+                LearnMyName();
             }
             //here we are learning positions of my piece to use them easly.
             //Also we can learn path of this player. Because; is we are red, we are using red path. if we are blue, we are using that path.
@@ -96,141 +93,18 @@
             {
                 for (int i=0;i<=3;i++)
                 {
-                    if (myName == "Red")
-                    {
-                        myPieces[i] = myPM.redPieces[i].gameObject;
-                        // Pieces are matched by GameObject name, not by array position. Each
-                        // colour's four pieces must be named Piece_1 to Piece_4, or a piece_N
-                        // field stays null and the cleared-piece check below throws.
-                        switch (myPieces[i].name)
-                        {
-                            case "Piece_1":
-                                piece_1 = myPieces[i].GetComponent<piece_Script>();
-                                // The owner of this view takes over each piece's photon view, so
-                                // the piece belongs to this player on every client.
-                                piece_1.photonView.TransferOwnership(photonView.ownerId);
-                                piece_1.myOwner = this;
-                                break;
-                            case "Piece_2":
-                                piece_2 = myPieces[i].GetComponent<piece_Script>();
-                                piece_2.photonView.TransferOwnership(photonView.ownerId);
-                                piece_2.myOwner = this;
-                                break;
-                            case "Piece_3":
-                                piece_3 = myPieces[i].GetComponent<piece_Script>();
-                                piece_3.photonView.TransferOwnership(photonView.ownerId);
-                                piece_3.myOwner = this;
-                                break;
-                            case "Piece_4":
-                                piece_4 = myPieces[i].GetComponent<piece_Script>();
-                                piece_4.photonView.TransferOwnership(photonView.ownerId);
-                                piece_4.myOwner = this;
-                                break;
-                        }
-                    }
-                    else if (myName == "Blue")
-                    {
-                        myPieces[i] = myPM.bluePieces[i].gameObject;
-                        switch (myPieces[i].name)
-                        {
-                            case "Piece_1":
-                                piece_1 = myPieces[i].GetComponent<piece_Script>();
-                                piece_1.photonView.TransferOwnership(photonView.ownerId);
-                                piece_1.myOwner = this;
-                                break;
-                            case "Piece_2":
-                                piece_2 = myPieces[i].GetComponent<piece_Script>();
-                                piece_2.photonView.TransferOwnership(photonView.ownerId);
-                                piece_2.myOwner = this;
-                                break;
-                            case "Piece_3":
-                                piece_3 = myPieces[i].GetComponent<piece_Script>();
-                                piece_3.photonView.TransferOwnership(photonView.ownerId);
-                                piece_3.myOwner = this;
-                                break;
-                            case "Piece_4":
-                                piece_4 = myPieces[i].GetComponent<piece_Script>();
-                                piece_4.photonView.TransferOwnership(photonView.ownerId);
-                                piece_4.myOwner = this;
-                                break;
-                        }
-                    }
-                    else if (myName == "Green")
-                    {
-                        myPieces[i] = myPM.greenPieces[i].gameObject;
-                        switch (myPieces[i].name)
-                        {
-                            case "Piece_1":
-                                piece_1 = myPieces[i].GetComponent<piece_Script>();
-                                piece_1.photonView.TransferOwnership(photonView.ownerId);
-                                piece_1.myOwner = this;
-                                break;
-                            case "Piece_2":
-                                piece_2 = myPieces[i].GetComponent<piece_Script>();
-                                piece_2.photonView.TransferOwnership(photonView.ownerId);
-                                piece_2.myOwner = this;
-                                break;
-                            case "Piece_3":
-                                piece_3 = myPieces[i].GetComponent<piece_Script>();
-                                piece_3.photonView.TransferOwnership(photonView.ownerId);
-                                piece_3.myOwner = this;
-                                break;
-                            case "Piece_4":
-                                piece_4 = myPieces[i].GetComponent<piece_Script>();
-                                piece_4.photonView.TransferOwnership(photonView.ownerId);
-                                piece_4.myOwner = this;
-                                break;
-                        }
-                    }
-                    else if (myName == "Yellow")
-                    {
-                        myPieces[i] = myPM.yellowPieces[i].gameObject;
-                        switch (myPieces[i].name)
-                        {
-                            case "Piece_1":
-                                piece_1 = myPieces[i].GetComponent<piece_Script>();
-                                piece_1.photonView.TransferOwnership(photonView.ownerId);
-                                piece_1.myOwner = this;
-                                break;
-                            case "Piece_2":
-                                piece_2 = myPieces[i].GetComponent<piece_Script>();
-                                piece_2.photonView.TransferOwnership(photonView.ownerId);
-                                piece_2.myOwner = this;
-                                break;
-                            case "Piece_3":
-                                piece_3 = myPieces[i].GetComponent<piece_Script>();
-                                piece_3.photonView.TransferOwnership(photonView.ownerId);
-                                piece_3.myOwner = this;
-                                break;
-                            case "Piece_4":
-                                piece_4 = myPieces[i].GetComponent<piece_Script>();
-                                piece_4.photonView.TransferOwnership(photonView.ownerId);
-                                piece_4.myOwner = this;
-                                break;
-                        }
-                    }
+                    myPieces[i] = ColorPieceAt(i);
+                    // Pieces are matched by GameObject name, not by array position. Each
+                    // colour's four pieces must be named Piece_1 to Piece_4, or a piece_N
+                    // field stays null and the cleared-piece check below throws.
+                    ClaimPiece(myPieces[i]);
                     myTM.TakeMeOnTopOfOthers(myPieces[0].transform.parent);
                 }
                 // Copies the 57 squares, indices 0 to 56, of this colour's path. Piece indices
                 // count along this array.
                 for (int i=0;i<57;i++)
                 {
-                    if (myName == "Red")
-                    {
-                        myPath[i] = myPM.redPath[i];
-                    }
-                    else if (myName == "Blue")
-                    {
-                        myPath[i] = myPM.bluePath[i];
-                    }
-                    else if (myName == "Green")
-                    {
-                        myPath[i] = myPM.greenPath[i];
-                    }
-                    else if (myName == "Yellow")
-                    {
-                        myPath[i] = myPM.yellowPath[i];
-                    }
+                    myPath[i] = ColorPathAt(i);
                 }
             }
             //this part is checking my pieces' status if they are finished their turns. 4 pieces means player won.
@@ -439,10 +313,7 @@
             // announcements show the right player.
             if (otherTM.gameStarted && !unLocalCalledOnce)//other players should communicate with their offline turn managers as well in scripting stage.
             {
-                if (ns.syncColor == 1) { myName = "Red"; }
-                else if (ns.syncColor == 2) { myName = "Blue"; }
-                else if (ns.syncColor == 3) { myName = "Green"; }
-                else if (ns.syncColor == 4) { myName = "Yellow"; }
+                LearnMyName();
                 if (myName!=string.Empty)
                 {
                     unLocalCalledOnce = true;
@@ -468,6 +339,58 @@
         {
             myTM.gameStarted = true;
         }
+    }
+    //colour name from the synced colour. myName is left as it is when the colour is not 1 to 4.
+    void LearnMyName()
+    {
+        if (ns.syncColor == 1) { myName = "Red"; }
+        else if (ns.syncColor == 2) { myName = "Blue"; }
+        else if (ns.syncColor == 3) { myName = "Green"; }
+        else if (ns.syncColor == 4) { myName = "Yellow"; }
+    }
+    //piece i of my colour. An unknown colour keeps what is already in myPieces.
+    GameObject ColorPieceAt(int i)
+    {
+        if (myName == "Red") { return myPM.redPieces[i].gameObject; }
+        else if (myName == "Blue") { return myPM.bluePieces[i].gameObject; }
+        else if (myName == "Green") { return myPM.greenPieces[i].gameObject; }
+        else if (myName == "Yellow") { return myPM.yellowPieces[i].gameObject; }
+        return myPieces[i];
+    }
+    //square i of my colour's path. An unknown colour keeps what is already in myPath.
+    Transform ColorPathAt(int i)
+    {
+        if (myName == "Red") { return myPM.redPath[i]; }
+        else if (myName == "Blue") { return myPM.bluePath[i]; }
+        else if (myName == "Green") { return myPM.greenPath[i]; }
+        else if (myName == "Yellow") { return myPM.yellowPath[i]; }
+        return myPath[i];
+    }
+    //binds a piece to piece_1..piece_4 by its name and makes this player its owner. Unknown names are ignored.
+    void ClaimPiece(GameObject piece)
+    {
+        piece_Script script = piece.GetComponent<piece_Script>();
+        switch (piece.name)
+        {
+            case "Piece_1":
+                piece_1 = script;
+                break;
+            case "Piece_2":
+                piece_2 = script;
+                break;
+            case "Piece_3":
+                piece_3 = script;
+                break;
+            case "Piece_4":
+                piece_4 = script;
+                break;
+            default:
+                return;
+        }
+        // The owner of this view takes over each piece's photon view, so
+        // the piece belongs to this player on every client.
+        script.photonView.TransferOwnership(photonView.ownerId);
+        script.myOwner = this;
     }
     IEnumerator CalculatePieceStatus()//this where we calculate and used to calculate piece status when this player starts its turn
     {
